Metadata loading is meant to try the unit's assembly, then the metadata file, then the compilation. When a project has an assembly but the unit's assembly, or one it depends on, cannot be loaded, the loader fails at once, even if the file is there. When the entity type does not yield a metadata object, callers get null. In both cases the remaining sources should get their turn. If nothing works, callers should get the usual OperationError, with the assembly problem added to its message, instead of a raw loading exception or null.

The header promises three sources tried in turn, with an error only when all of them fail. The assembly step does not keep that promise. It moves on only when GetType returns null, that is, when the assembly loads cleanly and simply lacks the type. Every other way the step can come up empty ends the whole load there.

There are two such ways. Assembly.Load throws when the unit's assembly is missing, unreadable or cannot be loaded, and nothing around it catches that, so the File.Exists check just below is never reached. The guard on Project.Assembly does not help, because the existing comment says that property only decides whether the path is tried, while the load itself goes by location.UnitName. The other way is quieter: the result of Cataloque.Initialize goes through an "as" cast and is returned directly, so anything that is not an IMetadataObject becomes null. Results are cached by full name in the shared dictionary, so that null probably stays for later requests too.

Take a location with UnitName "Sales", EntityTypeName "Sales.Order" and a FileName that points to an existing file, in a project whose Assembly is set, while no assembly called Sales can be found. Today Assembly.Load throws FileNotFoundException and the caller gets that. With the new lines the lookup returns null, the reason is remembered, and control reaches the file check, which succeeds, so the metadata comes from the file. If there is no file and the compilation has nothing either, the caller gets OperationError 374689CB9F93 with the text "Не удалось загрузить метаданные: ", the full name, and then in brackets the unit name and the loader's own message.

I put the lookup into a small private method, FindEntityType, that covers both Assembly.Load and GetType. Guarding only the first call is not enough: GetType can also throw when the type needs a dependent assembly that is absent, and for this loader that means the same thing, namely that the assembly cannot supply the type. Loading from Project.Assembly instead is tempting, but the location names its own unit, which may differ from the project's, so that would change which assembly is searched.

The exception filter is deliberately narrow: FileNotFoundException, FileLoadException and BadImageFormatException, the ones that say an assembly cannot be brought in. A bare catch would also hide programming errors such as a null type name. Cataloque.Initialize stays outside the try for the same reason. If it throws for a type that was found, that is a real defect in the entity, and silently switching to a file would bury it.

Swallowing an exception has a cost, which is why the reason travels to the final throw. The string assemblyFailure is null when the assembly step has nothing to report, and an interpolated null prints as nothing, so the message keeps its present text in that case. I only know OperationError here through its code and message arguments, so I add the reason to the message and do not assume it accepts an inner exception. The case where the type yields no metadata object gets its own short reason in the same place.

For callers, the signatures of Load do not change, which matters because CodeAnalyzer and DevObject pass Load as a delegate to TypeInfo.Create. What they can notice is that a load which used to throw a loading exception may now succeed from another source, and that total failure of this kind arrives as OperationError. Code that catches FileNotFoundException around a load would be affected, and that still has to be checked. I also want to check that Cataloque accepts a second Initialize with file metadata after the first one returned something unusable.

A test should pin down four things: an unloadable unit with a present file gives the file's metadata; an unloadable unit with no other source gives OperationError naming the unit; a type that yields no metadata object falls through and never returns null; and a loadable unit with a proper entity type still wins over an existing file.

@@ -2,9 +2,12 @@
  * Loads metadata objects by location and caches them by full name in a static dictionary that all
  * loaders share. DoLoad tries three sources in turn: the entity type in the unit's assembly, then
  * the metadata file, then the compressed metadata stored in a MetadataAttribute on the type in the
- * Roslyn compilation. It throws if all three fail.
+ * Roslyn compilation. A source that cannot supply the metadata hands over to the next one; this
+ * includes a unit assembly that cannot be loaded. It throws if all three fail, and the message
+ * then also says what went wrong with the assembly.
  */
 using Ragtime.Metadata;
+using System;
 using System.Collections.Concurrent;
 using Ragtime.Dev.CodeInfo;
 using Microsoft.CodeAnalysis;
@@ -33,14 +36,20 @@
     });
     private IMetadataObject DoLoad(MetadataLocation location)
     {
+      // Stays null unless the assembly path fails; it is reported only if the other sources fail too.
+      string assemblyFailure = null;
       if(Project.Assembly != null)
       { //Нормальный процесс - работа с уже существующей сборкой
         // The assembly is loaded by the location's unit name, not taken from Project.Assembly.
         // That property only decides whether this path is tried.
-        var assembly = Assembly.Load(location.UnitName);
-        var entityType = assembly.GetType(location.EntityTypeName);
+        var entityType = FindEntityType(location, out assemblyFailure);
         if(entityType != null)
-          return Cataloque.Initialize(entityType) as IMetadataObject;
+        {
+          var initialized = Cataloque.Initialize(entityType) as IMetadataObject;
+          if(initialized != null)
+            return initialized;
+          assemblyFailure = $" (тип {location.EntityTypeName} не дал объекта метаданных)";
+        }
       }
       if(location.FileName != null && File.Exists(location.FileName))
       { //Загрузка метаданных из файла
@@ -65,7 +74,26 @@
           }
         }
       }
-      throw new OperationError("374689CB9F93", $"Не удалось загрузить метаданные: {location.FullName}");
+      throw new OperationError("374689CB9F93", $"Не удалось загрузить метаданные: {location.FullName}{assemblyFailure}");
+    }
+    /// <summary>
+    /// Looks up the entity type in the unit's assembly. Returns null if the assembly has no such
+    /// type, or if the assembly or one it depends on cannot be loaded. In the latter case failure
+    /// holds the reason, ready to be appended to an error message. Other exceptions are passed on.
+    /// </summary>
+    private static Type FindEntityType(MetadataLocation location, out string failure)
+    {
+      failure = null;
+      try
+      {
+        // GetType is inside the try as well: it can fail on a missing dependent assembly.
+        return Assembly.Load(location.UnitName).GetType(location.EntityTypeName);
+      }
+      catch(Exception e) when(e is FileNotFoundException || e is FileLoadException || e is BadImageFormatException)
+      {
+        failure = $" (сборка {location.UnitName}: {e.Message})";
+        return null;
+      }
     }
     private static ConcurrentDictionary<string, IMetadataObject> _Loaded = new ConcurrentDictionary<string, IMetadataObject>();
   }
